The dynamic symbol tool can only follow one finger at a time. If a second finger presses on the page while a first is still drawing, the first symbol is silently lost, and a cancel on any touch throws away whatever is being drawn, even when that touch drew nothing. Let each finger draw its own dynamic symbol, so several can be in progress together and each is placed when its own finger lifts. A cancel, or a fresh press by the same touch, should affect only that touch's symbol. A full reset should still drop everything.

The tool keeps its whole drawing state in three fields: one `_dynamicSymbolHandler` with the geometry, one `_dynamicSymbolInProgress` list, and one `_currentSymbolTouchId` naming the touch that owns them. That is room for exactly one symbol. Everything awkward about a second finger follows from that, because `Perform` receives an `actionId` with every event but can only compare it against a single remembered value.

The press is where the loss happens. Once a press passes the symbol type and page bounds check, it calls `ResetDynamicSymbolData()`, takes over `_currentSymbolTouchId` and starts the shared handler again. The comment there even says that a second finger takes over and discards the first finger's symbol. From then on, moves and the release of the first finger fail the ID comparison and return quietly, so that finger keeps dragging with no result.

The cancel branch is harsher still. It calls `ResetDynamicSymbolData()` without looking at `actionId` at all. A touch that never started a symbol, for instance one that pressed outside the page, can therefore wipe out the symbol another finger is halfway through.

Take a concrete sequence. Touch 1 presses at (100, 200) inside the page, touch 2 presses at (400, 500), touch 1 releases at (200, 200), and touch 2 releases at (460, 500). Today the second press cancels the handler and sets the current ID to 2. The release of touch 1 compares 1 with 2 and returns; only the release of touch 2 reaches `AddWithHistory`. Two gestures give one symbol. With state held per touch, the release at (200, 200) finds the handler for 1, applies the point and places that symbol, and the release at (460, 500) does the same for 2.

A second sequence shows the cancel. Touch 1 is drawing, touch 2 presses outside the page and is ignored, then touch 2 is cancelled. Today the symbol of touch 1 is gone and its later release does nothing. Under the new rule the cancel for 2 finds no entry and changes nothing, so the release of touch 1 still places its symbol.

The natural shape for this is a dictionary from touch ID to `SKDynamicSymbolsHandler`. The handler already carries stroke width, color, the drawing state and the path geometry, so one handler per touch is a complete record of a symbol, and I don't need a wrapper type around it. Having an entry replaces the ID comparison: `TryGetValue` followed by the existing `IsDrawing` check is the new guard for both moves and releases.

A smaller alternative would be to ignore a second press while the first symbol is being drawn. That would protect the first finger but still throw away the second one's work, and it would make a lost release much worse, since the tool would refuse every press until someone resets it. Sharing one handler and swapping its state between fingers isn't realistic either, because `Start` and `Update` act on a single shape inside it.

Each handler needs the same shape settings. I want to keep building those once in the constructor, as now, and let a small `_createSymbolHandler` delegate construct a handler from them for each accepted press. The builder suggests the built settings are not altered afterwards, so sharing them between handlers is probably safe; that is worth confirming in the symbols library. Building the settings anew on every press would also work, but it repeats work for values that are all constants.

The list of converted elements has no reason to be a field. It is filled and consumed within a single release, so it becomes a local. Conversion of all paths still comes before the first `AddWithHistory`, and each path is still added with its own call, so undo granularity is unchanged. The paint, the layer and the truncated layout sizes passed to the factory stay as they are.

One case needs care: touch IDs can be used again. If a release is never delivered, the entry for that ID stays behind. If the same ID later presses outside the page, the press is ignored, yet the following release would find the old handler and place a stale symbol. So I drop any symbol belonging to the pressing ID before checking the type and bounds. A press means the previous sequence of that touch is over, whatever happens to the new one. Today an ignored press leaves such a leftover alive, so this is a deliberate difference, limited to that touch.

A leftover under an ID that never presses again simply sits in the dictionary until a reset. It cannot be placed, because placing needs a release with that ID, and it costs one handler. I considered clearing old entries on every press, but there is no way to tell an abandoned symbol from a finger that is merely holding still, and guessing wrong brings back the loss I am removing.

The meaning of a platform cancel needs checking. If some platform cancels a whole gesture but reports only one ID, the other fingers' symbols remain until their next press or a reset. They would not be placed by themselves, so the outcome is harmless, but the touch tracking layer should probably raise a cancel for each finger. It also has to be checked whether two-finger gestures such as zooming reach this tool, since two fingers on the page would now leave two symbols rather than one.

`ResetDynamicSymbolData` is public and says it drops the symbol in progress, so it has to go on leaving nothing behind: it cancels every handler and clears the dictionary. The per-touch cleanup goes into a private `CancelSymbol`, used by the press, release and cancel branches. The constructor keeps its parameters, so `AnnotationCanvas`, which registers one instance of the tool under `PenSelection.DynamicSymbol`, needs no change. The header and the summaries also have to stop describing a single finger.

Tests should pin the two sequences above: interleaved presses giving both symbols, each ending at its own release point, and a foreign cancel leaving the drawing alone. I would add a cancel of one of two drawing touches, after which only the other is placed; a reset with two in progress, after which neither release adds anything; and the reused ID pressing outside the page, where the release must add nothing. A width or color changed between two presses should show up only in the second symbol, since each handler reads them at its own press.

@@ -1,12 +1,13 @@
 /*
- * Turns one finger's touch sequence into a dynamic symbol on the page. A press inside the page
- * bounds, with a symbol type selected, starts the SKDynamicSymbolsHandler using the service's
- * current stroke width and color. Moves of that same touch reshape the symbol. The release
- * converts each of the handler's paths into a DrawElement on the current layer and passes it to
- * AddWithHistory. A cancel, or a later press that starts another symbol, discards the one in
- * progress. The handler's shape settings are fixed at construction, while width and color are read
- * again on each press.
+ * Turns touch sequences into dynamic symbols on the page, one symbol per finger. A press inside
+ * the page bounds, with a symbol type selected, starts an SKDynamicSymbolsHandler for that touch
+ * using the service's current stroke width and color. Moves of the same touch reshape its symbol.
+ * The release converts each of the handler's paths into a DrawElement on the current layer and
+ * passes it to AddWithHistory. A cancel, or a new press of the same touch, discards only the
+ * symbol of that touch. The shape settings are fixed at construction and shared by all handlers,
+ * while width and color are read again on each press.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Wellevia.ClientApp.ScoreViewer.Models;
@@ -33,20 +34,16 @@
         private readonly IDynamicSymbolsService _dynamicSymbolsService;
         private readonly IDrawElementFactory _drawElementFactory;
         /// <summary>
-        /// Holds the geometry of the symbol while it is drawn; the same instance is reused for
-        /// every symbol, so Start, Update and Cancel all act on the one in progress.
+        /// Creates the handler for one new symbol; all handlers share the same shape settings.
         /// </summary>
-        private SKDynamicSymbolsHandler _dynamicSymbolHandler;
-        /// <summary>
-        /// Elements of the symbol still being drawn, committed to history once the symbol is done.
-        /// </summary>
-        private List<DrawElement> _dynamicSymbolInProgress;
+        private readonly Func<SKDynamicSymbolsHandler> _createSymbolHandler;
 
         /// <summary>
-        /// ID of the touch that started the current symbol; touches with other IDs are not added to
-        /// it.
+        /// Handlers of the symbols still being drawn, keyed by the ID of the touch that started
+        /// each one. An entry stays until that touch is released, cancelled or pressed again, or
+        /// until everything is reset.
         /// </summary>
-        private long _currentSymbolTouchId;
+        private readonly Dictionary<long, SKDynamicSymbolsHandler> _symbolHandlers;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DynamicSymbolTool(
@@ -66,7 +63,7 @@
             _drawElementFactory = drawElementFactory;
             // Built once from the constants below, so changing a constant changes every symbol
             // this tool draws.
-            _dynamicSymbolHandler = new SKDynamicSymbolsHandler(new Wellevia.DynamicSymbols.Settings.Builder()
+            var symbolSettings = new Wellevia.DynamicSymbols.Settings.Builder()
                 .SetArrowAngle(ArrowAngle)
                 .SetHeadLength(HeadLength)
                 .SetBracketEdgeLength(BracketEdgeLength)
@@ -76,8 +73,9 @@
                 .SetSlurFuncCoefficient(SlurFuncCoefficient)
                 .SetSlurPullCoefficient(SlurPullCoefficient)
                 .SetSlurDefaultRange(SlurDefaultRange)
-                .Build());
-            _dynamicSymbolInProgress = new List<DrawElement>();
+                .Build();
+            _createSymbolHandler = () => new SKDynamicSymbolsHandler(symbolSettings);
+            _symbolHandlers = new Dictionary<long, SKDynamicSymbolsHandler>();
         }
 
         // The shape of the symbols, in page units.
@@ -94,7 +92,7 @@
         /// <summary>
         /// A press on the page starts the selected symbol there, moves shape it, and the release
         /// places it: its paths become elements of the current layer, each with undo history.
-        /// Touches of another finger are left alone.
+        /// Each finger draws its own symbol, so several can be in progress at the same time.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Perform(long actionId, TouchActionEventArgs touchArgs, SKPoint location, SKRect pageBounds)
@@ -102,36 +100,38 @@
             switch (touchArgs.Type)
             {
                 case TouchActionType.Pressed:
+                    // A new press means the earlier sequence of this touch is over. A symbol it
+                    // never released is dropped even if the press itself is ignored below, so that
+                    // a later release cannot place it.
+                    CancelSymbol(actionId);
                     var symbolType = _dynamicSymbolsService.SelectedSymbolType;
                     // A press is ignored if no symbol type is selected or it lands outside the
-                    // page; a symbol already in progress then continues undisturbed.
+                    // page. Symbols of other touches continue undisturbed in any case.
                     if (symbolType == Wellevia.DynamicSymbols.Models.DynamicSymbolType.None || !pageBounds.Contains(location))
                         return;
-                    // Any earlier symbol that was never released is dropped here. A press by a
-                    // second finger on the page therefore takes over and discards the first
-                    // finger's symbol.
-                    ResetDynamicSymbolData();
-                    _currentSymbolTouchId = actionId;
-                    _dynamicSymbolHandler.StrokeWidth = _dynamicSymbolsService.SelectedStrokeWidth;
+                    var startedHandler = _createSymbolHandler();
+                    startedHandler.StrokeWidth = _dynamicSymbolsService.SelectedStrokeWidth;
                     // A color string that SKColor.TryParse cannot read falls back to black rather
                     // than failing the press.
-                    _dynamicSymbolHandler.Color = SKColor.TryParse(_dynamicSymbolsService.SelectedColor, out var color) ? color : SKColors.Black;
-                    _dynamicSymbolHandler.Start(symbolType, location);
+                    startedHandler.Color = SKColor.TryParse(_dynamicSymbolsService.SelectedColor, out var color) ? color : SKColors.Black;
+                    startedHandler.Start(symbolType, location);
+                    _symbolHandlers[actionId] = startedHandler;
                     break;
                 case TouchActionType.Moved:
-                    // Moves from any other touch, or while the handler is not drawing, are
-                    // ignored.
-                    if (actionId != _currentSymbolTouchId || !_dynamicSymbolHandler.IsDrawing)
+                    // Moves from a touch without a symbol, or while its handler is not drawing,
+                    // are ignored.
+                    if (!_symbolHandlers.TryGetValue(actionId, out var movedHandler) || !movedHandler.IsDrawing)
                         return;
-                    _dynamicSymbolHandler.Update(location);
+                    movedHandler.Update(location);
                     break;
                 case TouchActionType.Released:
-                    if (actionId != _currentSymbolTouchId || !_dynamicSymbolHandler.IsDrawing)
+                    if (!_symbolHandlers.TryGetValue(actionId, out var releasedHandler) || !releasedHandler.IsDrawing)
                         return;
                     // The release point is applied first, so the final finger position is part of
                     // the shape read just below.
-                    _dynamicSymbolHandler.Update(location);
-                    foreach (var element in _dynamicSymbolHandler.GetDrawElements())
+                    releasedHandler.Update(location);
+                    var symbolElements = new List<DrawElement>();
+                    foreach (var element in releasedHandler.GetDrawElements())
                     {
                         var paint = new SKPaint { Color = element.Color, StrokeWidth = element.StrokeWidth, Style = element.Style, IsAntialias = true };
                         // Layout sizes are cast to int, which truncates; a width of 800.9 is
@@ -141,33 +141,45 @@
                             _scoreContext.GetAnnotationSizeModifierForCurrentLayout());
                         drawElement.DrawElementType = DrawElementType.DynamicSymbol;
                         drawElement.Tool = Enums.PenSelection.DynamicSymbol;
-                        _dynamicSymbolInProgress.Add(drawElement);
+                        symbolElements.Add(drawElement);
                     }
                     // Elements are first all converted, then added one by one; each AddWithHistory
                     // is a separate call per path, not one combined call.
-                    foreach (var drawElement in _dynamicSymbolInProgress)
+                    foreach (var drawElement in symbolElements)
                         _annotationManager.AddWithHistory(drawElement);
-                    // Clears the list and touch ID, so a late Moved or Released for this touch
-                    // fails the guard above.
-                    ResetDynamicSymbolData();
+                    // Forgets the handler of this touch, so a late Moved or Released for it fails
+                    // the guard above.
+                    CancelSymbol(actionId);
                     break;
                 case TouchActionType.Cancelled:
-                    ResetDynamicSymbolData();
+                    // Only the cancelled touch loses its symbol; other fingers keep drawing.
+                    CancelSymbol(actionId);
                     break;
             }
         }
 
         /// <summary>
-        /// Drops the symbol in progress, so the next touch starts a new one.
+        /// Drops the symbols of all touches; each finger has to press again to start a new one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResetDynamicSymbolData()
         {
-            _dynamicSymbolHandler.Cancel();
-            _dynamicSymbolInProgress = new List<DrawElement>();
-            // The Moved and Released guards compare incoming IDs against this value; together with
-            // the handler's Cancel, they drop events until the next accepted press sets a new ID.
-            _currentSymbolTouchId = -1;
+            foreach (var handler in _symbolHandlers.Values)
+                handler.Cancel();
+            // The Moved and Released guards look up incoming IDs here, so with no entries they
+            // drop all events until the next accepted press adds one.
+            _symbolHandlers.Clear();
+        }
+
+        /// <summary>
+        /// Drops the symbol of one touch, if it has one, and leaves the others in progress.
+        /// </summary>
+        private void CancelSymbol(long touchId)
+        {
+            if (!_symbolHandlers.TryGetValue(touchId, out var handler))
+                return;
+            handler.Cancel();
+            _symbolHandlers.Remove(touchId);
         }
     }
 }
